RPC data exposes bad-call and call totals only as raw counters, so anyone judging the health of a transport must work out the failure rate by hand. Offer the bad-call percentage directly, unknown when it cannot be computed, and leave the XML unchanged.

The class carries the RPC totals as they arrive from the rpc-data-info element and goes no further. A raw bad-call count says little by itself: 5 bad calls out of 200 is a problem, 5 out of several million is not. RpcStatsInfo holds one of these objects for TCP and one for UDP, and comparing those two is where a rate helps most. Today each consumer has to do the division and remember both that a counter can be null and that the call total can be zero.

I put the calculation here as a read-only property, BadcallsPercent, because both operands live in this object. I considered one figure summing all the error counters, but the bad-call total probably already includes some of the narrower ones, so a sum could count the same call twice. A percentage of bad calls over calls needs no such assumption. The calls field is already decimal, so the arithmetic stays in decimal, and multiplying by 100 before dividing keeps small rates from being rounded early.

Each counter stays null when it was never set, and the nullable arithmetic carries that through: if either operand is null, so is the result. Zero calls needs its own check, since decimal division by zero throws. I return null there instead of 0, because a filer that has seen no calls has no rate, and 0 would read as a clean bill of health. The property is derived, so I mark it XmlIgnore and give it no setter. NaSerializable probably relies on the standard XML attributes, but I still have to check that it does not walk properties in some other way. The header comment describes only counters, so it needs a sentence about the derived value.

With 5 bad calls and 200 calls, a reader now gets just those two numbers; afterwards BadcallsPercent also gives 2.5. With 0 bad calls and 0 calls it gives null and does not throw. A test should pin both cases, a null for each operand in turn, a true 0 when there are calls but no bad ones, and serialised output that contains no element for the percentage.

@@ -2,7 +2,8 @@
  * Carries one set of RPC counters from the rpc-data-info XML element: bad-call, bad-length, call,
  * null-receive and xdrcall totals. Each counter is a nullable number, so one that was never set
  * stays null instead of reading as zero. The Range attribute on each counter records its unsigned
- * width, and that width decides the CLR type it uses.
+ * width, and that width decides the CLR type it uses. The bad-call percentage is not a counter: it
+ * is worked out from two of them and is never part of the XML.
  */
 namespace GaldaLor.Ontapi.Filer.Nfs73
 {
@@ -74,6 +75,24 @@
         }
 
         private decimal? callsTotalField;
+
+        /// <summary>
+        /// Bad calls as a percentage of all calls. Null when either counter was never set, and also
+        /// when the call total is zero, because there is no rate to report then.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? BadcallsPercent
+        {
+            get
+            {
+                if (this.callsTotalField == 0)
+                {
+                    return null;
+                }
+                return 100m * this.badcallsTotalField / this.callsTotalField;
+            }
+        }
+
         [Validate.Required]
         [Validate.Range(0, UInt32.MaxValue)]
         [XmlElement("nullrecv-total")]
